The promote snapshot command is available for any snapshot list that exists, even one it cannot sensibly promote. An empty list leaves it enabled and then fails as soon as it starts. A selection spanning several repositories opens a wizard that searches only the first snapshot's repository, while the user believes the chosen target suits everything selected.

Make the command available only when the list contains snapshots, has no missing entries, and all of them come from one repository. If it is started anyway with an unsuitable list, it should show no wizard and promote nothing. Single-repository selections must work as they do now.

EvaluateCanExecute currently asks one question: is snapshotWrappers null? Any other list enables the command. That is too generous for what CreateOperation does next, because it immediately reads snapshotWrappers[0].RepositoryURL, resolves a team repository from it, and assigns that same repository to both SourceRepository and TargetRepository of the wizard input. The enablement rule and the work behind it disagree about which selections are acceptable.

There are two ways to fall into that gap. With an empty list, the command looks available and the index read throws an ArgumentOutOfRangeException before the wizard input is complete. With a list from several repositories nothing throws at that point, which is arguably worse: the wizard quietly searches the first snapshot's repository, and the order of the selection decides which repository that is. The handler's own field comment says the same list goes into the operation, so snapshots from elsewhere are carried along towards a target they have no evident relation to. Whether the operation then rejects them or does something odd is outside this handler; either way the user has answered a question that did not fit the selection.

What I want is for the command to state its precondition up front: at least one snapshot, no missing entry, and one repository URL shared by all. I put that in a private method, SnapshotsShareRepository, and have EvaluateCanExecute return its answer. A greyed-out command is the ordinary way for a command handler to say that a selection does not qualify, and it needs no new message text or resource.

I considered splitting a mixed selection by repository and asking for a target for each group. CreateOperation returns a single AbstractOperation, so that would need a composite operation and a decision about which workspace to show afterwards. Promoting only the snapshots that match the first one would be smaller, but it would silently drop part of what the user selected. Declining the mixed selection is honest and leaves the user free to promote each repository's snapshots separately.

The comparison uses Object.Equals on the RepositoryURL values. It copes with null on either side, so a list whose wrappers all lack a URL stays enabled, as it is today. The match is exact: two spellings of the same address count as different repositories. I accept that, since wrappers for one repository probably take their URL from the same source, but it is worth confirming. Resolving a team repository for every wrapper would be more tolerant, yet command state can be queried often, and I do not want repository lookups in that path.

Missing entries need a deliberate answer, because the new loop dereferences every wrapper where the old check touched none. Without care, a null entry would turn a harmless state query into a NullReferenceException. The loop therefore tests each wrapper for null before reading its URL, and since the first wrapper is also the first one visited, the reference URL is never read from a null entry. A list with such a gap simply counts as unsuitable.

CreateOperation needs the same check. The list is held by reference, so its owner can alter it between the last state query and the moment the command runs, and a caller might start the handler without asking about its state. Returning null there before any wizard input is built means no dialog and no operation. It also replaces the exception that an empty or null list causes now. I expect the base handler to accept a null operation, since closing the wizard without a choice probably ends the same way, but that should be checked in the base class.

Take a list with two snapshots, the first from repository A and the second from repository B. Today EvaluateCanExecute returns true, and the wizard gets A as both source and target. With the new rule the second comparison fails, EvaluateCanExecute returns false, and a direct call to CreateOperation returns null. For an empty list, today's answer is true followed by the exception; the new answer is false. Two snapshots both from A give true before and after, and the wizard input is still built from A.

The constructor keeps its signature, so the menu contribution that creates the handler with a view, a file area, the snapshots and a search view provider compiles unchanged. What its users notice is that the entry is unavailable for mixed or empty selections. Several comments become false or incomplete with this, notably the one saying an empty list still enables the command, so they have to follow the new rule.

Tests should pin down enablement for a null list, an empty list, one snapshot, several from one repository, a mix with the odd one last, and a list containing a null entry. The odd one last matters because it proves the whole list is examined. One more case should alter the list after constructing the handler and expect the answer to follow, and another should call CreateOperation with a mixed list and expect null with no dialog.

@@ -4,7 +4,8 @@
  * After a successful run, it opens a snapshot search for the resulting workspace. The overrides
  * fill the OperationCommandHandler hooks for title, error text, enablement, operation creation and
  * completion. The snapshot list and search view provider given to the constructor are shared by
- * the creation and completion steps.
+ * the creation and completion steps. Since one target is picked for the whole list, the command is
+ * offered only while the list holds snapshots that all come from the same repository.
  */
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.ui.resources;
@@ -35,7 +36,9 @@
    {
       /// <summary>
       /// Held by reference; the same list goes into the operation, and its first element supplies
-      /// the repository URL in both CreateOperation and RunCompleted.
+      /// the repository URL in both CreateOperation and RunCompleted. The owner of the list may
+      /// change it after construction, so its content is examined anew whenever the command state
+      /// is evaluated and again when the operation is created.
       /// </summary>
       private readonly List<SnapshotWrapper> snapshotWrappers;
       /// <summary>
@@ -73,15 +76,23 @@
       }
 
       /// <summary>
-      /// Lets the user pick the target workspace
+      /// Lets the user pick the target workspace. No wizard is shown and no operation is created
+      /// when the snapshots do not all come from one repository, or when there are none.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="ea"></param>
       protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
       {
+         // The list may have changed since the command state was last evaluated, so the condition
+         // is checked again before the user is asked for a target.
+         if (!SnapshotsShareRepository())
+         {
+            return null;
+         }
+
          FlowTargetInputObject input = new FlowTargetInputObject();
-         // Only the first snapshot's repository is read, and it serves as both source and target,
-         // so the wizard searches that one repository for the whole list.
+         // All snapshots share one repository here, so the first one's URL stands for the whole
+         // list. That repository serves as both source and target of the wizard's search.
          var teamRepository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(snapshotWrappers[0].RepositoryURL);
          input.SourceRepository = teamRepository;
          input.TargetRepository = teamRepository;
@@ -156,15 +167,36 @@
       #region BOILER PLATE CODE
 
       /// <summary>
-      /// An empty list still enables the command, although CreateOperation reads element 0.
+      /// The command is enabled only for a list that can be promoted to a single target.
       /// </summary>
       protected override bool EvaluateCanExecute(Object sender,
                                                  CanExecuteRoutedEventArgs args)
       {
-         // Enablement depends only on the list reference; sender and args are not consulted.
-         if (this.snapshotWrappers == null)
+         // Enablement depends only on the snapshot list; sender and args are not consulted.
+         return SnapshotsShareRepository();
+      }
+
+      /// <summary>
+      /// Tells whether the list holds at least one snapshot, has no missing entries, and all its
+      /// snapshots carry the same repository URL. The URLs are compared exactly, without
+      /// resolving the repositories, because the command state can be evaluated often.
+      /// </summary>
+      private bool SnapshotsShareRepository()
+      {
+         if (this.snapshotWrappers == null || this.snapshotWrappers.Count == 0)
          {
             return false;
+         }
+
+         SnapshotWrapper first = this.snapshotWrappers[0];
+         foreach (SnapshotWrapper wrapper in this.snapshotWrappers)
+         {
+            // The first wrapper is visited first, so a missing one is caught before its URL is
+            // read.
+            if (wrapper == null || !Object.Equals(wrapper.RepositoryURL, first.RepositoryURL))
+            {
+               return false;
+            }
          }
 
          return true;
